The MCP's internal OAuth server keeps one pair of RSA keys for good. Once the column holds text, that text always wins, so if the saved keys can no longer be opened, or an administrator simply wants a new pair, someone has to empty the column by hand in the database.

We want a supported, deliberate way to replace the saved keys with a fresh pair, which must work even when the current ones are unreadable. Processes replacing them at the same moment must end up with the same pair. Normal key retrieval must behave as it does today and never replace anything by itself.

ObtenerOCrearAsync has two outcomes that matter here. If the column holds any text, it goes straight to Abrir and returns whatever that gives. Only when the column is null or empty does it generate a pair, protect it and try to save it. There is no third path, so a column with content can never lead to new keys through this class.

That is a sensible default for a method that runs on ordinary requests, and the comment on VersionFormato states the consequence plainly: a blob whose V differs from the constant is rejected, and the keys are not regenerated. The same dead end presumably applies when the protector cannot decrypt the text. The only way forward is to empty LlavesOAuthCifradas from outside the service, and the same holds for someone whose keys are fine but who wants a different pair.

What I want is a separate public operation, RegenerarAsync, that replaces the saved keys on purpose. I don't want ObtenerOCrearAsync to fall back to new keys when opening fails. A process started with the wrong master key would then destroy a good pair merely by asking for it, and the comments around here make clear that saved keys must not be overwritten on such a failure. An explicit method leaves that decision with whoever calls it.

The obvious cheap implementation is to clear the column and then call ObtenerOCrearAsync. I reject it because it takes two writes. If the process dies between them, the old keys are gone and no new ones are in place. Another process asking for keys in that gap would also create its own pair, which still converges but makes the outcome harder to reason about.

The other cheap option is an unconditional update. It is a single statement, but it breaks the property the present save is careful about. Two processes regenerating together would both report success, the second would overwrite the first, and the first would go on using keys that are not the saved ones. Whatever it signed would then not verify against the stored pair.

So the existing idea needs to be generalised, not bypassed. GuardarSiVaciaAsync is already a compare-and-set whose expected value is fixed at "empty". If the expected value becomes a parameter, the same statement serves both operations: creation expects an empty column, and regeneration expects exactly the text it read. I call the result GuardarSiSigueIgualAsync, since "si vacía" would no longer describe it.

The conditional update is currently written out twice, once on the normal path and once in the catch for DbUpdateException. With two possible conditions, keeping two copies in step would be asking for trouble, so I move the update into EscribirSiSigueIgualAsync and call it from both places. When previo is null or empty it uses the same two-part emptiness test as now; otherwise it compares the column with previo. Choosing the condition in C# keeps each query simple and avoids depending on how a null parameter gets translated.

Take a column holding "blob-1" that cannot be opened. Under the present lines ObtenerOCrearAsync sees text and calls Abrir, so nothing is generated. Even if the save were reached with "blob-2", its condition would match zero rows, AnyAsync would find row 1, and the result would be false. With the new lines RegenerarAsync reads "blob-1" without opening it, generates a pair, and the update matches because the column still says "blob-1". The column becomes "blob-2" and the new pair is returned.

Now suppose two processes both read "blob-1" and the first writes "blob-2". The second one's update looks for "blob-1" and matches nothing, row 1 exists, and the save returns false. It disposes of its own pair, re-reads "blob-2" and opens that, so both callers hold the same keys. This is the same losing path that creation already follows, which is why I put generation, saving and the re-read in a shared CrearYGuardarAsync. For a null column, previo is null, the emptiness condition applies, and creation behaves as before.

Not opening the previous value is deliberate. RegenerarAsync only needs the raw text to detect a concurrent change, and calling Abrir first would make the method fail in exactly the case it is most useful for. It also means a readable pair is replaced without any further question, so the summary on the method has to say that there is no way back.

A few edges follow from the row itself. If it does not exist, the update writes nothing, AnyAsync is false, and the insert path stores the new keys, so regenerating on a fresh database amounts to creating. If that insert collides with another process, the retry uses the same previo and cannot trample what the other one stored. If someone empties the column by hand between the read and the write, regeneration fails with the existing InvalidOperationException about not being able to save; I find that acceptable, because repeating the call then creates a pair normally.

Replacing the stored pair does not reach into processes that already loaded the old one. The web project's key provider builds this service and returns the result of ObtenerOCrearAsync, whose signature I keep, so it needs no change to go on working. It probably holds on to the pair afterwards, and whoever wires an administrative action to the new method has to check that and arrange a reload or restart. The summary mentions this so that it does not come as a surprise.

The stored content stays as it is: the same Generar output, serialised and protected the same way, with VersionFormato untouched. I considered keeping the previous pair beside the new one so that older tokens remain valid for a while, but that would alter the saved JSON and what LlavesOAuth carries, which is a different and much larger decision. Two comments do become false, the class summary's claim that keys are generated only once and the remark on VersionFormato, so both need correcting.

Tests should pin down that regenerating over a readable pair changes the column and that a later ObtenerOCrearAsync returns the new keys. They should also cover an unreadable blob: ObtenerOCrearAsync still fails and leaves the text alone, while RegenerarAsync replaces it. A missing row and an empty column deserve a case each. The race matters most: change the column after the read, for instance from a protector double inside Protect, and check that the returned keys are the other writer's and that its text survives. These need a relational provider, since ExecuteUpdateAsync is not supported by the in-memory one.

@@ -9,14 +9,16 @@
 
 /// <summary>
 /// Llaves RSA del servidor OAuth interno del MCP: una firma los tokens y la otra cifra.
-/// Se generan una sola vez y se guardan como PKCS#8 privado, cifradas con el protector de datos,
-/// en ConfiguracionMcp.LlavesOAuthCifradas; las siguientes llamadas reutilizan las guardadas.
+/// Se generan la primera vez que se piden y se guardan como PKCS#8 privado, cifradas con el
+/// protector de datos, en ConfiguracionMcp.LlavesOAuthCifradas; las siguientes llamadas reutilizan
+/// las guardadas hasta que alguien las sustituye a propósito con <see cref="RegenerarAsync"/>.
 /// </summary>
 public sealed class ServicioLlavesOAuth
 {
     /// <summary>
     /// Abrir rejects any stored blob whose V differs from this value, so changing it makes the
-    /// saved keys unreadable. They are not regenerated.
+    /// saved keys unreadable. They are not regenerated on their own: only an explicit call to
+    /// <see cref="RegenerarAsync"/> replaces them.
     /// </summary>
     public const int VersionFormato = 1;
 
@@ -42,20 +44,44 @@
         var cifrado = await LeerColumnaAsync(ct);
         if (!string.IsNullOrEmpty(cifrado)) return Abrir(cifrado);
 
+        return await CrearYGuardarAsync(cifrado, ct);
+    }
+
+    /// <summary>
+    /// Sustituye a propósito las llaves guardadas por un par nuevo, aunque las actuales no se
+    /// puedan abrir. No hay vuelta atrás: lo firmado o cifrado con las anteriores deja de servir
+    /// con las nuevas, y quien ya tenga las anteriores en memoria sigue con ellas hasta que
+    /// vuelva a pedirlas. Si otro proceso cambia la columna entretanto, se devuelven las llaves
+    /// que guardó él.
+    /// </summary>
+    public async Task<LlavesOAuth> RegenerarAsync(CancellationToken ct)
+    {
+        // El valor guardado no se abre: solo sirve para comprobar, al escribir, que nadie lo
+        // cambió desde esta lectura.
+        var previo = await LeerColumnaAsync(ct);
+        return await CrearYGuardarAsync(previo, ct);
+    }
+
+    /// <summary>
+    /// Genera un par nuevo y lo guarda en lugar de <paramref name="previo"/>, el valor que tenía
+    /// la columna al leerla (null o vacío si no había llaves).
+    /// </summary>
+    private async Task<LlavesOAuth> CrearYGuardarAsync(string? previo, CancellationToken ct)
+    {
         var (llaves, contenido) = Generar();
         var nuevo = _protector.Protect(JsonSerializer.Serialize(contenido));
 
         // The new keys are returned only if this process's write landed. Otherwise the column was
-        // filled by someone else.
-        if (await GuardarSiVaciaAsync(nuevo, ct)) return llaves;
+        // changed by someone else after it was read.
+        if (await GuardarSiSigueIgualAsync(previo, nuevo, ct)) return llaves;
 
         // Otro proceso guardó sus llaves entre la lectura y la escritura. Se usan ESAS: las
         // generadas aquí se descartan.
         llaves.Firma.Dispose();
         llaves.Cifrado.Dispose();
-        // Re-read after losing the race. If it is still empty here, neither our keys nor anyone
-        // else's were saved.
-        cifrado = await LeerColumnaAsync(ct);
+        // Re-read after losing the race. If it is empty here, neither our keys nor anyone else's
+        // are saved.
+        var cifrado = await LeerColumnaAsync(ct);
         if (string.IsNullOrEmpty(cifrado))
             throw new InvalidOperationException(
                 "No se pudieron guardar las llaves del servidor OAuth del MCP.");
@@ -70,24 +96,16 @@
             .FirstOrDefaultAsync(ct);
 
     /// <summary>
-    /// Guarda las llaves solo si la columna sigue vacía; devuelve false si otro proceso
-    /// ya las había guardado.
-    /// </summary>
-    private async Task<bool> GuardarSiVaciaAsync(string cifrado, CancellationToken ct)
+    /// Guarda las llaves solo si la columna sigue como se leyó: con <paramref name="previo"/>,
+    /// o vacía si entonces no había llaves. Devuelve false si otro proceso la cambió entretanto.
+    /// </summary>
+    private async Task<bool> GuardarSiSigueIgualAsync(string? previo, string cifrado, CancellationToken ct)
     {
         var ahora = _reloj.GetUtcNow().UtcDateTime;
 
-        // The emptiness check and the write run as one statement in the database, so two processes
-        // cannot both fill the column. Null and "" both count as empty, matching the
-        // string.IsNullOrEmpty test in ObtenerOCrearAsync.
-        var escritas = await _db.ConfiguracionesMcp
-            .Where(c => c.Id == 1 && (c.LlavesOAuthCifradas == null || c.LlavesOAuthCifradas == ""))
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(c => c.LlavesOAuthCifradas, cifrado)
-                .SetProperty(c => c.ModificadoUtc, ahora), ct);
-        if (escritas > 0) return true;
-
-        // Cero filas escritas no es siempre "ya había llaves": también vale cuando la fila
+        if (await EscribirSiSigueIgualAsync(previo, cifrado, ahora, ct)) return true;
+
+        // Cero filas escritas no es siempre "otro proceso la cambió": también vale cuando la fila
         // aún no existe.
         if (await _db.ConfiguracionesMcp.AnyAsync(c => c.Id == 1, ct)) return false;
 
@@ -109,12 +127,27 @@
             // The failure is treated as another process inserting row 1 first, so the conditional
             // update is tried again.
             _db.Entry(fila).State = EntityState.Detached;
-            return await _db.ConfiguracionesMcp
-                .Where(c => c.Id == 1 && (c.LlavesOAuthCifradas == null || c.LlavesOAuthCifradas == ""))
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(c => c.LlavesOAuthCifradas, cifrado)
-                    .SetProperty(c => c.ModificadoUtc, ahora), ct) > 0;
-        }
+            return await EscribirSiSigueIgualAsync(previo, cifrado, ahora, ct);
+        }
+    }
+
+    /// <summary>
+    /// Actualiza la fila 1 solo si su columna sigue como se leyó; devuelve si escribió algo.
+    /// </summary>
+    private async Task<bool> EscribirSiSigueIgualAsync(
+        string? previo, string cifrado, DateTime ahora, CancellationToken ct)
+    {
+        // The comparison and the write run as one statement in the database, so two processes that
+        // read the same value cannot both replace it. Null and "" both count as empty, matching
+        // the string.IsNullOrEmpty test in ObtenerOCrearAsync.
+        var fila = _db.ConfiguracionesMcp.Where(c => c.Id == 1);
+        fila = string.IsNullOrEmpty(previo)
+            ? fila.Where(c => c.LlavesOAuthCifradas == null || c.LlavesOAuthCifradas == "")
+            : fila.Where(c => c.LlavesOAuthCifradas == previo);
+
+        return await fila.ExecuteUpdateAsync(s => s
+            .SetProperty(c => c.LlavesOAuthCifradas, cifrado)
+            .SetProperty(c => c.ModificadoUtc, ahora), ct) > 0;
     }
 
     /// <summary>
